Replace gives wrong text whenever keys overlap. It applies the entries one by one over the whole string, so a key that starts with another key is broken up by the shorter one. With the default key generator, Name and NameSuffix become $name and $nameSuffix, and "$nameSuffix" can come out as the name followed by "Suffix". A value that happens to contain a key's text is also substituted again, and the result depends on the order entries were added. Each placeholder in the original text should be replaced exactly once, preferring the longest key that matches.

Today Replace loops over _valuesToReplace and calls string.Replace for every entry, each time on the output of the previous call. Its comment presents this as a feature: a value that contains another key's text gets substituted as well. In practice this chaining has two bad effects, and both come straight from replacing across the whole string, entry by entry, in dictionary order.

The first effect is prefix collision. The default key generator builds keys as "$" plus the camel-cased property path. Two sibling properties where one name is a prefix of the other are common, and they give keys where one is a prefix of the other. Take new { Name = "Ann", NameSuffix = "Jr" }. With<T> usually stores "$name" → "Ann" first and "$nameSuffix" → "Jr" second, because reflection usually returns properties in declaration order. Replace("$name $nameSuffix") first replaces every "$name", which includes the start of "$nameSuffix". That gives "Ann AnnSuffix", and the "$nameSuffix" entry then finds nothing. The expected result is "Ann Jr".

The second effect is re-substitution and order dependence. With("$a", "$b").With("$b", "2") followed by Replace("$a") gives "2" when "$a" is enumerated first. Registering the same two pairs in the other order gives "$b". Real data makes this worse: a user's free-text note that happens to contain "$name" turns into the name. A template engine should not treat inserted values as template text. It also should not depend on the enumeration order of a Dictionary, which the code has no control over.

My fix is a single left-to-right scan. At each position of the input I look for the longest key that starts there. If I find one, I append its value and jump past the key. If not, I copy one character and move on. Values are written to a StringBuilder and never scanned again. Longest-first matching makes "$nameSuffix" win over "$name" at the same position. Because keys are unique, two different keys of the same length cannot both match at one position, so the outcome no longer depends on insertion order.

I also considered a smaller fix inside the existing loop: order the entries by descending key length before the successive string.Replace calls. That solves the prefix case but keeps re-substitution. A value containing a shorter key's text would still be expanded by a later pass. It also still walks the whole string once per entry. Building one regex alternation from escaped keys would work too, but it brings in a new dependency on Regex and its escaping rules for arbitrary custom keys. A plain scan is shorter to reason about.

To keep the scan cheap, I group keys by their first character with ToLookup. Each group is ordered longest first, and OrderByDescending runs before ToLookup, which keeps source order inside each grouping. At a position I only try keys whose first character matches content[position]. Matching uses string.CompareOrdinal with a bounds check, so a key that would run past the end of the input is skipped. Ordinal comparison matches what string.Replace(string, string) does on the platform, so case and culture handling stay the same for keys that do not overlap.

Empty keys need care. A custom generator or With("", "x") can store one, because With only checks ContainsKey. Today Replace throws ArgumentException as soon as string.Replace meets the empty oldValue. That happens whenever the table holds such a key, whatever the content. In the new scan an empty key would match everywhere without advancing, and ToLookup on i[0] would fail with an index error. So while building the lookup I check for an empty key and throw ArgumentException. The exception type callers see stays the same. The message is now my own, since string.Replace is no longer the caller.

Null content and an empty table also need to behave as before. Today an empty table means the foreach never runs and the content, even null, comes back unchanged. I keep that with an early return when Count is zero. With a non-empty table, null content made content.Replace throw NullReferenceException. I create the StringBuilder from content.Length before building the lookup, so null content still throws NullReferenceException first, even if the table also holds an empty key.

For the callers, the case where one instance has "$a" → "1" and gets Replace("$a $b") still gives "1 $b". At position 0 the '$' group holds only "$a", which matches. The space is copied, then "$b" fails to match "$a" and is copied character by character. The custom generator case with keys "{Name}" and "{Other}" still gives "x y". Copy clones the dictionary, so a copy scans its own table and the original stays unaffected. The duplicate-key exceptions come from With and With<T> and are not touched.

Three comments become false or incomplete. The comment inside Replace that promises cascading substitution goes, and the new comment describes the single pass. The header comment, which describes what the class does, gains a sentence on how Replace treats keys. The comment on DefaultKeyGenerator gets a note that sibling names can produce prefix keys such as $name and $nameSuffix, and that Replace handles them by preferring the longer key. That tells someone writing templates the overlap is safe. StringBuilder needs System.Text, so I add that using directive.

This is a visible behaviour change. A caller that relied on values being expanded again, using one placeholder's value to pull in another, now gets the literal inner key text. I think that reliance is unlikely and fragile, because it already depended on dictionary order. The task states the new rule that each placeholder in the original text is replaced exactly once.

Tests should pin down four things. First, the $name/$nameSuffix case gives "Ann Jr" whichever order the two keys are added in. Second, With("$a", "$b").With("$b", "2").Replace("$a $b") gives "$b 2". Third, a value containing a key's text is left literal. Fourth, a key at the very end of the input and a partial key cut off by the end of the input both behave: "$na" with key "$name" stays "$na". It is also worth checking that an empty key still makes Replace throw ArgumentException, and that Replace on an empty AutoReplacer returns its input unchanged.

Cost goes from one full string pass per entry to one pass over the input. At each position it tries only the keys sharing that first character. For the usual "$"-prefixed keys that is every key at each '$', and a single character comparison elsewhere. That is acceptable for template-sized strings and usually faster than the many passes it replaces.

@@ -4,11 +4,14 @@
  * stores each leaf value under a key built from the property path by the key generator. Keys are
  * computed when an object is added, so WithKeyGenerator must be called before the With<T> calls it
  * should affect. Copy forks the table, so later additions to either instance stay separate.
+ * Replace scans a string once from left to right and swaps each key it meets for its value,
+ * preferring the longest key that starts at a position; inserted values are not scanned again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace DalleRio.Application.Utilities
 {
@@ -71,14 +74,66 @@
 
         public string Replace(string content)
         {
-            // Entries are applied one after another in dictionary enumeration order, each on the
-            // previous result, so a value that contains another key's text is substituted as well.
-            foreach (var valueToReplace in _valuesToReplace)
+            // An empty table leaves the content untouched.
+            if (_valuesToReplace.Count == 0)
             {
-                content = content.Replace(valueToReplace.Key, valueToReplace.Value);
+                return content;
             }
 
-            return content;
+            // The content is scanned once from left to right. At each position the longest key that
+            // starts there is replaced and the scan continues after it, so inserted values are never
+            // searched again and a key that begins with another key is not cut apart by it. The
+            // order in which entries were added does not affect the result.
+            var result = new StringBuilder(content.Length);
+            var keysByFirstCharacter = GetKeysByFirstCharacter();
+            var position = 0;
+            while (position < content.Length)
+            {
+                var key = FindKeyAt(content, position, keysByFirstCharacter);
+                if (key == null)
+                {
+                    result.Append(content[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(_valuesToReplace[key]);
+                    position += key.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private ILookup<char, string> GetKeysByFirstCharacter()
+        {
+            foreach (var key in _valuesToReplace.Keys)
+            {
+                // An empty key would match at every position without moving on.
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException("A key used for replacement must not be empty.", nameof(key));
+                }
+            }
+
+            // Longer keys come first within each group, so "$nameSuffix" is tried before "$name".
+            return _valuesToReplace.Keys
+                .OrderByDescending(i => i.Length)
+                .ToLookup(i => i[0]);
+        }
+
+        private static string FindKeyAt(string content, int position, ILookup<char, string> keysByFirstCharacter)
+        {
+            foreach (var key in keysByFirstCharacter[content[position]])
+            {
+                if (position + key.Length <= content.Length
+                    && string.CompareOrdinal(content, position, key, 0, key.Length) == 0)
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         private void GetPropertiesFromObjectRecursive(object obj, IEnumerable<PropertyInfo> parents, IEnumerable<object> owners)
@@ -131,7 +186,9 @@
 
             // Parent names are joined with dots and followed by a dot, then the property name, all
             // after a "$": parents Customer and property Name give $Customer.Name, with each
-            // segment passed through FirstCharacterToLower.
+            // segment passed through FirstCharacterToLower. Sibling names such as Name and
+            // NameSuffix give keys where one starts the other ($name and $nameSuffix); Replace
+            // handles them by trying the longer key first.
             return $"${parentObjects}{propertyInfo.Name.FirstCharacterToLower()}";
         }
     }
